ItemStringW accepts any string, but its wire format cannot carry every string. A value with an embedded NUL character collides with the 2-byte terminator. A value with a lone surrogate half is silently turned into U+FFFD when it is encoded. In both cases the item reads back as something other than what was stored, and nothing tells the sender. Values that cannot be written faithfully should be refused at the moment they are assigned, through the constructor or the Value setter, with a clear error. Null and ordinary text must keep working exactly as today.

The item stores whatever it is given in m_value. The constructor and the Value setter assign it unchecked. ToByteStream appends '\0' and encodes the result with a default UnicodeEncoding. It writes the byte count as a 4-byte prefix, then the bytes. The class comment promises UTF-16 little-endian text with a 2-byte terminator. The constructor comment promises that null serializes as just the terminator and reads back as an empty string. For ordinary text the round trip holds: "hi" gives 6 bytes with a prefix of 6, as the comment in ToByteStream says.

Two kinds of string break that promise. The first is text that contains '\0' itself. For "a\0b" the encoder produces 61 00 00 00 62 00 00 00: 8 bytes with a prefix of 8. The terminator is now no longer the only pair of zero bytes. A reader that relies on the terminator, which the documented format invites, probably stops after "a". The second is malformed UTF-16. The parameterless UnicodeEncoding uses a replacement fallback, so a lone "\uD800" is written as FD FF followed by the terminator. The receiver gets "\uFFFD", and the sender never learns that the value changed.

The right place to catch this is assignment, not serialization. If ToByteStream threw instead, the error would show up far from the code that set the bad value. It would also surface in the middle of serializing a whole tree of items. Checking in the constructor and in the setter means an item that exists always holds a value it can transmit unchanged. So I add one private static ValidateValue(string value, string paramName) and route both assignments through it. It returns the value it checked, which keeps both the constructor body and the expression-bodied setter to a single line.

ValidateValue passes null straight through, because null is documented as valid and serializes as the terminator alone. Otherwise it walks the string once. A '\0' anywhere throws an ArgumentException that names the position and explains that the format reserves NUL as the terminator. A high surrogate followed by a low surrogate is a valid pair, so the loop skips past both. Any other surrogate throws an ArgumentException that names the position. That covers a high surrogate at the end, a high surrogate followed by a non-surrogate, and a low surrogate on its own. The paramName argument makes the exception report "value" for both the constructor argument and the setter, which is what a caller sees in either case.

I also considered only switching the encoder to throw on invalid input, with new UnicodeEncoding(false, true, true). That alone would catch lone surrogates, but only inside ToByteStream, and it does nothing about embedded NUL. I still make that switch, as a second line of defence. The arguments keep little-endian order and the byte-order-mark flag as before, and GetBytes never writes a mark anyway. So for valid input the bytes are exactly those of today. The only difference is that the encoder now throws where it used to substitute. After validation that path should be unreachable.

Dispose still assigns null to m_value directly rather than through the setter, so teardown is unaffected. Null would pass validation anyway. The stored format does not change in any way: prefix, encoding, byte order and terminator stay as they are. Anything already serialized, or parsed elsewhere into an ItemStringW, is read exactly as before. Item probably constructs ItemStringW from parsed text through the same constructor. If a peer ever sends a NUL inside the counted bytes, parsing would now throw there. That should be checked, but a valid stream never contains one.

Existing uses stay valid. The test builds ItemStringW("w", "wide \u00fc\u00df") and reads the value back. Those characters are ordinary BMP code points, so validation passes and the bytes are unchanged. The example program's factory passes its value through unchanged and keeps working for any normal text. Text with emoji or other supplementary characters also still works, because properly paired surrogates are accepted.

The documentation needs to follow. The class summary should say which values are refused. The constructor and Value get exception tags. The constructor comment about null gains a sentence saying that everything else must round-trip unchanged. The comment in ToByteStream should mention that the encoder is strict.

Tests should cover the rejections and the boundaries. Constructing with "a\0b" throws ArgumentException with ParamName "value", and so does assigning it through Value. "\uD800", "x\uDC00" and "\uD800x" throw. "\uD83D\uDE00" is accepted, and ToByteStream encodes it as 6 value bytes with a prefix of 6. Null is still accepted, and ToByteStream writes a prefix of 2 followed by two zero bytes. "hi" still gives a prefix of 6. Finally, a rejected assignment through the setter leaves the previous value in place, because the exception is raised before the field is written.

@@ -4,7 +4,8 @@
 namespace Obradex.Common.Items
 {
     /// <summary>
-    /// Text is written as UTF-16 little-endian with a 2-byte terminator.
+    /// Text is written as UTF-16 little-endian with a 2-byte terminator. Values containing a NUL
+    /// character or an unpaired surrogate cannot be written faithfully and are rejected on assignment.
     /// </summary>
     public class ItemStringW : Item, IValueAssignable<string>
     {
@@ -18,21 +19,63 @@
         /// </summary>
         /// <param name="name">Specifies the name of the input item.</param>
         /// <param name="value">Specifies the string value of the input item.</param>
+        /// <exception cref="ArgumentException">The value contains a NUL character or an unpaired surrogate.</exception>
         public ItemStringW(string name, string value) : base(name, ITEM_VALUE_TYPE.StringW)
         {
             // Null is accepted here. It serializes as just the terminator and reads back as an
-            // empty string.
-            m_value = value;
+            // empty string. Any other value must survive the round trip unchanged.
+            m_value = ValidateValue(value, nameof(value));
         }
 
         /// <summary>
         /// String of the wide string input item encapsulating a string value
         /// </summary>
+        /// <exception cref="ArgumentException">The value contains a NUL character or an unpaired surrogate.</exception>
         public string Value
         {
             get => m_value;
 
-            set => m_value = value;
+            set => m_value = ValidateValue(value, nameof(value));
+        }
+
+        /// <summary>
+        /// Checks that a value can be written in the UTF-16 wire format and read back unchanged.
+        /// </summary>
+        /// <param name="value">Specifies the value to check. Null is accepted.</param>
+        /// <param name="paramName">Specifies the parameter name reported in the exception.</param>
+        /// <returns>The unchanged value.</returns>
+        private static string ValidateValue(string value, string paramName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\0')
+                {
+                    throw new ArgumentException(
+                        $"The value contains a NUL character at position {i}, which the wire format reserves as terminator.",
+                        paramName);
+                }
+
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (char.IsSurrogate(c))
+                {
+                    throw new ArgumentException(
+                        $"The value contains an unpaired surrogate at position {i}, which cannot be encoded as UTF-16.",
+                        paramName);
+                }
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -45,7 +88,8 @@
         {
             byte[] baseBytes = base.ToByteStream();
             // For example, "hi" becomes 6 bytes (4 text + 2 terminator) with a prefix of 6.
-            byte[] valueBytes = new UnicodeEncoding().GetBytes(m_value + '\0');
+            // The encoder throws instead of substituting U+FFFD, so malformed text never goes out silently.
+            byte[] valueBytes = new UnicodeEncoding(false, true, true).GetBytes(m_value + '\0');
             byte[] intBytes = BitConverter.GetBytes(valueBytes.Length);
 
             byte[] byteStream = new byte[baseBytes.Length + intBytes.Length + valueBytes.Length];
